What happens to an experiment tab when the user is locked and later unlocked in compliance mode is written as one deeply nested handler inside the view model's constructor. The rules that decide whether pending plate-setup changes count as saved, and whether the tab may be closed again, are hard to find, and parts of them are repeated. Please restructure this so that each lock and unlock rule can be read and reviewed by itself, outside the constructor. Behaviour must stay exactly as it is: same conditions, same published event, same notifications in the same order.

The lock handling sits in the lambda that subscribes to UserLockedEvent. That one lambda does several jobs: it captures state on lock, restores actions on unlock, refreshes bindings, decides whether pending plate-setup changes count as saved, publishes SaveExperimentSucccessEvent and possibly re-enables the close button. On the last path the assignment to CloseButtonStatus is four conditions deep, counting the choice between lock and unlock.

The cause is simply that the rules live where they are subscribed. A constructor is a fair place to say which events matter and on which thread they arrive, but a poor place to hold a decision such as "a converted experiment counts as saved only if saving was enabled before the lock and the user is not an admin". Somebody reviewing that rule has to find it among subscription options and closing braces.

There is also repetition. The three notifications for IsConverted, IsAddSelectTemplateButtonVisible and IsEnableSaveActionCommand appear twice in the unlock branch, in the same order. The pair that sets CloseButtonStatus to true and then raises its notification appears once in the unlock branch and once more in the auto-save failure handling. These copies have to stay in step, and nothing in the present shape helps with that.

So I keep the subscription, with its UIThread option and its true flag, and reduce the lambda to a choice between two calls: DisableActionsOnUserLock when userLocked is true, RestoreActionsOnUserUnlock otherwise. The unlock side then reads as a short sequence, with the saved-or-not question in PendingChangesCountAsSaved and its consequences in AcceptPendingPlateSetupChanges.

I consider moving every subscription out of the constructor as well, but decide against it. The other handlers around it are shorter, and shifting them would bury the part that matters under moved code. I also consider a separate class for the lock rules. It would need the experiment service, the event aggregator, the key, the close flag and a way to raise this object's notifications, so it would mostly hand the view model's own state back and forth. Private methods are the smaller step.

The order on lock is the detail most easily broken. IsEnableSaveActionCommand has to be read before ActionCommandForActiveExperiment(false) runs, because the snapshot is meant to hold the state from before the lock. The new method keeps the three statements in their present sequence, including the assignment of IsConverted to m_isConverted. That assignment looks as if it may do nothing, but deciding so is a separate question and I carry it over untouched.

On unlock the actions are restored first, then the status of the selected experiment is compared with Opened, and only then is the plate-setup manager asked for IsChanged. I join that last check and the saved decision with a conditional and, so the decision is still evaluated only when there are pending changes. The manager is still fetched afresh when the flag is cleared, just as it is now.

Take an unlock where the selected experiment's status is not Opened, IsChanged is true, IsConverted is false and the role is Admin. Today the handler raises the three save-related notifications and then CloseButtonStatus, clears IsChanged, publishes the tab's Key with false, raises the three again, and finally sets CloseButtonStatus to true and raises it. Under the new code RestoreActionsOnUserUnlock, NotifySaveStateChanged, AcceptPendingPlateSetupChanges and ReenableCloseButton produce that same sequence.

Now take IsConverted true, a snapshot of true and the Admin role, again with pending changes. The first half of the condition is false, and the second half fails on the role, so today nothing is cleared or published. PendingChangesCountAsSaved evaluates the same expression and returns false, so the changes stay pending. With the same values and any role other than Admin it returns true: the changes are accepted and the event carries true. The close button then comes back only if ClosedAfterSaved is true.

The auto-save failure path joins in for one reason only: it re-enables the close button with the same two statements. Pointing it at ReenableCloseButton leaves one copy of that step. The message box, its arguments and the comparison with OK stay as they are. The helper keeps both the assignment and the explicit notification, even though the setter probably raises one itself, because dropping one would alter what listeners receive.

I leave one limitation alone on purpose. The unlock path reads the Status of SelectedExperimentInfo directly, so it depends on an experiment being selected at that moment. Whether that always holds has to be checked against the service. Answering it here would mix a behaviour change into a restructuring, and the exact equivalence would be harder to review.

Since the class is partial, the new private names must not clash with members in its other parts. I choose names that spell out lock, unlock or pending changes, which makes a clash unlikely, and the compiler reports one at once if it exists. Nothing public changes, so callers that use the tab's Key, DisplayName or CloseCommand are unaffected.

Several comments have to follow the move. The summaries on m_isSavePostRunExperiment and ClosedAfterSaved both speak of an unlock handler, and they become more useful when they name the method that reads the value. The constructor's summary and the header at the top of the file should also say where the lock and unlock steps are found, since a reader who opens the constructor no longer meets them there.

A test should pin the behaviour through the event rather than through the private methods. With compliance mode on at construction, it publishes a lock and then an unlock and checks the combinations of IsConverted, the save state before the lock, the role and ClosedAfterSaved. For each it records whether IsChanged is cleared, whether the success event arrives and with which pair, and the ordered list of property names raised. One case should have no pending changes, to show that nothing is published then. Another should have the status Opened, to show that the first group of notifications is skipped.

@@ -7,7 +7,8 @@
  * experiment type names, ProtocolType values and localized labels. The constructor wires a
  * background worker and subscribes to event-aggregator events, several of them filtered by this
  * instance's Key so that events published for other tabs are ignored; in compliance mode it adds
- * auto-save, user-lock, application-closing and load-completion handlers.
+ * auto-save, user-lock, application-closing and load-completion handlers. What a user lock and the
+ * following unlock do to the tab is written in separate methods after the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         private bool m_closeBtn = true;
         private bool m_isConverted = false;
         /// <summary>
-        /// Snapshot of IsEnableSaveActionCommand taken when the user is locked; the unlock handler
-        /// reads it to decide whether pending plate-setup changes count as saved.
+        /// Snapshot of IsEnableSaveActionCommand taken by DisableActionsOnUserLock;
+        /// PendingChangesCountAsSaved reads it once the user is unlocked.
         /// </summary>
         private bool m_isSavePostRunExperiment;
         /// <summary>
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// Read-only view of m_closeAfterSaved; the user-unlock handler checks it before
-        /// re-enabling the close button.
+        /// Read-only view of m_closeAfterSaved; after a user unlock AcceptPendingPlateSetupChanges
+        /// checks it before re-enabling the close button.
         /// </summary>
         public bool ClosedAfterSaved
         {
@@ -727,7 +728,8 @@
         /// <summary>
         /// Sets up the background worker before any subscription, then subscribes on the shared
         /// event aggregator; the compliance-only subscriptions are made just when compliance mode
-        /// is on at construction time.
+        /// is on at construction time. The steps taken on a user lock and unlock are in
+        /// DisableActionsOnUserLock and RestoreActionsOnUserUnlock.
         /// </summary>
         public ExperimentViewModel()
         {
@@ -795,8 +797,7 @@
                               MessageBoxCustomButton.OK, MessageBoxCustomIcon.Error, MessageBoxCustomResult.OK) ==
                               MessageBoxCustomResult.OK)
                           {
-                              CloseButtonStatus = true;
-                              RaisePropertyChanged(() => CloseButtonStatus);
+                              ReenableCloseButton();
                           }
                       }
 
@@ -809,55 +810,13 @@
                 m_eventAggregator.GetEvent<UserLockedEvent>().
                     Subscribe(userLocked =>
                     {
-                        // On lock, the save-command state is captured before
-                        // ActionCommandForActiveExperiment(false) disables the actions, so the
-                        // unlock branch can use the state from before the lock.
                         if (userLocked)
                         {
-                            m_isConverted = IsConverted;
-                            m_isSavePostRunExperiment = IsEnableSaveActionCommand;
-                            ActionCommandForActiveExperiment(false);
+                            DisableActionsOnUserLock();
                         }
                         else
                         {
-                            // On unlock the actions are restored first; bindings are refreshed
-                            // here only when the selected experiment's status is not Opened.
-                            ActionCommandForActiveExperiment(true);
-                            if (ExperimentService.SelectedExperimentInfo.Status != ExperimentStatus.Opened)
-                            {
-                                RaisePropertyChanged(() => IsConverted);
-                                RaisePropertyChanged(() => IsAddSelectTemplateButtonVisible);
-                                RaisePropertyChanged(() => IsEnableSaveActionCommand);
-                                RaisePropertyChanged(() => CloseButtonStatus);
-                            }
-
-                            // Pending plate-setup changes are treated as saved when the experiment
-                            // is not converted, or when saving was enabled before the lock and the
-                            // user is not an admin: the change flag is cleared and a save-success
-                            // event carries this Key and IsConverted.
-                            if (ExperimentService.GetUndoRedoManager(Key, "PlateSetup").IsChanged)
-                            {
-                                if ((!IsConverted) ||
-                                    (m_isSavePostRunExperiment && (ExperimentService.CurrentUserDetails.Role != Role.Admin)))
-                                {
-                                    ExperimentService.GetUndoRedoManager(Key, "PlateSetup").IsChanged = false;
-                                    // Send an event after Experiment Save.
-                                    m_eventAggregator.GetEvent<SaveExperimentSucccessEvent>().Publish(new KeyValuePair<string, bool>(Key, IsConverted));
-                                    RaisePropertyChanged(() => IsConverted);
-
-                                    RaisePropertyChanged(() => IsAddSelectTemplateButtonVisible);
-                                    RaisePropertyChanged(() => IsEnableSaveActionCommand);
-
-                                    // Closing is re-enabled only if a close-after-save was
-                                    // requested or the current user is an admin.
-                                    if (ClosedAfterSaved ||
-                                        ExperimentService.CurrentUserDetails.Role == Role.Admin)
-                                    {
-                                        CloseButtonStatus = true;
-                                        RaisePropertyChanged(() => CloseButtonStatus);
-                                    }
-                                }
-                            }
+                            RestoreActionsOnUserUnlock();
                         }
                     }, ThreadOption.UIThread, true);
 
@@ -884,6 +843,82 @@
             }
 
         }
+
+        /// <summary>
+        /// Captures the save-command state before the actions are disabled, so that the unlock can
+        /// use the state from before the lock.
+        /// </summary>
+        private void DisableActionsOnUserLock()
+        {
+            m_isConverted = IsConverted;
+            m_isSavePostRunExperiment = IsEnableSaveActionCommand;
+            ActionCommandForActiveExperiment(false);
+        }
+
+        /// <summary>
+        /// Restores the actions first, then refreshes the bindings if the selected experiment's
+        /// status is not Opened, and last settles any pending plate-setup changes.
+        /// </summary>
+        private void RestoreActionsOnUserUnlock()
+        {
+            ActionCommandForActiveExperiment(true);
+            if (ExperimentService.SelectedExperimentInfo.Status != ExperimentStatus.Opened)
+            {
+                NotifySaveStateChanged();
+                RaisePropertyChanged(() => CloseButtonStatus);
+            }
+
+            if (ExperimentService.GetUndoRedoManager(Key, "PlateSetup").IsChanged &&
+                PendingChangesCountAsSaved())
+            {
+                AcceptPendingPlateSetupChanges();
+            }
+        }
+
+        /// <summary>
+        /// Pending plate-setup changes count as saved when the experiment is not converted, or when
+        /// saving was enabled before the lock and the current user is not an admin.
+        /// </summary>
+        private bool PendingChangesCountAsSaved()
+        {
+            return (!IsConverted) ||
+                   (m_isSavePostRunExperiment && (ExperimentService.CurrentUserDetails.Role != Role.Admin));
+        }
+
+        /// <summary>
+        /// Clears the change flag and publishes a save-success event with this Key and IsConverted.
+        /// Closing is re-enabled only if a close-after-save was requested or the current user is an
+        /// admin.
+        /// </summary>
+        private void AcceptPendingPlateSetupChanges()
+        {
+            ExperimentService.GetUndoRedoManager(Key, "PlateSetup").IsChanged = false;
+            // Send an event after Experiment Save.
+            m_eventAggregator.GetEvent<SaveExperimentSucccessEvent>().Publish(new KeyValuePair<string, bool>(Key, IsConverted));
+            NotifySaveStateChanged();
+
+            if (ClosedAfterSaved ||
+                ExperimentService.CurrentUserDetails.Role == Role.Admin)
+            {
+                ReenableCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on whether the experiment can be saved.
+        /// </summary>
+        private void NotifySaveStateChanged()
+        {
+            RaisePropertyChanged(() => IsConverted);
+            RaisePropertyChanged(() => IsAddSelectTemplateButtonVisible);
+            RaisePropertyChanged(() => IsEnableSaveActionCommand);
+        }
+
+        private void ReenableCloseButton()
+        {
+            CloseButtonStatus = true;
+            RaisePropertyChanged(() => CloseButtonStatus);
+        }
     }
 }
 #endregion
